Exporting a period through exportarPeriodo always runs to the last day of the month of fecha, so a company that needs figures up to a mid-month cut gets the whole remainder. Callers should be able to send an optional hasta date that ends the export earlier in that month. A hasta before fecha, outside its month, or sent with either tax report, which works from a single date, should return an error text and queue nothing. Accounting XML and totals report names should show the cut. Requests without hasta must behave as they do today.

The export action takes a start date and a type, and works out the end of the range by itself. The value called fecha2 is always the last day of the month of fecha, at midnight. The start is flexible, because fecha keeps its own day, but the end is not. A caller can ask for the tenth onwards and has no way to ask for the tenth to the twentieth.

With fecha at 10 April 2024, the present lines give a fecha2 of 30 April 2024 whatever else is in the request. A query string that also carries a hasta of 20 April has no matching parameter, so that value has no effect and the range still ends on the thirtieth. With the new parameter, the same request gives a fecha2 of 20 April. Without hasta, fecha2 remains 30 April.

I add hasta as a nullable date at the end of the parameter list, defaulting to null. A separate action for partial exports would have to repeat the whole switch over types, which is a lot of duplication for one date. Because the default is null, a request or a C# call that passes only fecha and tipo keeps working. The log sentence mentions the end date only when one is given, so for existing requests its text is unchanged.

I keep hasta inside the month of fecha instead of opening the action to any range. The action is about one accounting month, and the session value ExcelMesExportacion is named after the export month. Allowing several months would make that value ambiguous. For the same reason I split the two roles that fecha2 plays today: finMes is the end of the month and goes into the session, while fecha2 is the end of the range. In the April example the session still receives 30 April when the range stops on the twentieth. Whoever reads that key probably only wants the month, and keeping the month end means they need no change.

The bounds are inclusive on both sides and compare dates without their time. A hasta equal to fecha is a valid one-day range, and a hasta equal to the month end gives the same range as leaving it out. A hasta of 3 May with a fecha of 10 April and type csv_emitidos returns "csv_emitidos: la fecha hasta debe estar entre 20240410 y 20240430". A hasta of 9 April gets the same answer. I prefer refusing to silently clamping, because a clamped export would look successful while covering days nobody asked for.

The time part of hasta is dropped, so fecha2 stays at midnight just as the month end is today. That leaves the export calls receiving the same kind of value as before. Whether those calls count the whole of the last day is their own matter and still has to be checked, but a cut day is passed in the same form as a month end is now.

The two tax report types need separate treatment, since they are produced from fecha alone and have nowhere to put an end date. Accepting hasta for them would queue a report that ignores it, and the user would take it for a partial one. So both types return an error text when hasta is present. Both refusals happen before ExcelMesExportacion is written and before anything is added to the export lists, and they follow the existing shape of the type, a colon and a message.

File names matter because exports pile up in the session and are told apart by name. The accounting XML and the totals reports need the cut day added, otherwise a partial file could carry the same name as a full one. Just before the lists are appended, I insert "_hasta_" and the day ahead of the extension for those types. A name such as CONTABLE_Emitidos_20240410.xml becomes CONTABLE_Emitidos_20240410_hasta_20240420.xml. I decide by type and not by searching the name for the date, because a one-day export would find fecha in the name and wrongly skip the marker.

An unknown type still leaves resultTemp null and still ends in the catch with the exception message, since the renaming reads the same object that the append reads. When hasta equals the month end, the name does get the marker even though the range is the full one. That is harmless, as it states what the caller asked for.

Tests should pin down the range for a call without hasta, one with hasta mid-month, and one at each inclusive bound. They should also check the refusals just outside both bounds and for each tax report type, confirming that the two lists do not grow. Finally, they should check that ExcelMesExportacion holds the month end after a partial export, and that the accounting and totals names carry the cut day only when hasta is sent.

@@ -1,6 +1,7 @@
 /*
  * Exposes HTTP actions for one company's accounting periods: list them, page through them, add
- * one, toggle its alert flag, and queue export files for a chosen month. Every action reads the
+ * one, toggle its alert flag, and queue export files for a chosen month, either to its last day
+ * or to an earlier day given by the caller. Every action reads the
  * company id and user from the ASP.NET session and writes an info log before working. Reads go
  * through PeriodoContableExportable's filter queries, and writes go through its Insert and
  * MarcarParaAlertar. The write and export actions return "-1" on success, and "0" or an error text
@@ -194,12 +195,15 @@
 
         [AuthorizeApi(feature = Features.PeriodoContable)]
         [HttpGet]
-        public string exportarPeriodo(DateTime fecha, string tipo)
-        {
-            var usuario = ((BelreVex.Cfe.Common.Entities.Usuario)HttpContext.Current.Session["Usuario"]);
-            Logger.Instance.Log(LogType.Info, String.Format("Exportar {0} en fecha {1}, empresa {2}. Ejecutado por {3}",
+        public string exportarPeriodo(DateTime fecha, string tipo, DateTime? hasta = null)
+        {
+            // hasta is optional. Without it the export runs to the end of fecha's month; with it
+            // the export stops at that day, which must belong to the same month.
+            var usuario = ((BelreVex.Cfe.Common.Entities.Usuario)HttpContext.Current.Session["Usuario"]);
+            Logger.Instance.Log(LogType.Info, String.Format("Exportar {0} en fecha {1}{2}, empresa {3}. Ejecutado por {4}",
                 tipo,
                 fecha,
+                hasta.HasValue ? " hasta " + hasta.Value.ToString("yyyyMMdd") : "",
                 (int)HttpContext.Current.Session["IdEmpresa"],
                 usuario.Login));
 
@@ -223,12 +227,30 @@
                 var ge = new ExportCSVController();
                 int idEmpresa = (int)HttpContext.Current.Session["IdEmpresa"];
                 FileStreamResult resultTemp = null;
-                // fecha2 is the last day of fecha's month at midnight; a fecha on day 10 of a
+                // finMes is the last day of fecha's month at midnight; a fecha on day 10 of a
                 // 30-day month gives day 30. fecha itself keeps its own day, so the range starts
                 // at fecha, not necessarily on day 1.
-                var fecha2 = new DateTime(fecha.Year, fecha.Month, DateTime.DaysInMonth(fecha.Year, fecha.Month));
-                // Stored on every call, before the switch, whatever tipo is.
-                HttpContext.Current.Session["ExcelMesExportacion"] = fecha2;
+                var finMes = new DateTime(fecha.Year, fecha.Month, DateTime.DaysInMonth(fecha.Year, fecha.Month));
+                // fecha2 closes the exported range: the month end, or the day given in hasta.
+                var fecha2 = finMes;
+                if (hasta.HasValue)
+                {
+                    // The tax reports are built from fecha alone, so they cannot honour a cut.
+                    if (tipo == "xlsx_reporte_impuestos" || tipo == "txt_reporte_impuestos")
+                    {
+                        return tipo + ": el reporte de impuestos no admite fecha hasta";
+                    }
+                    // Both bounds are inclusive; the time of day is not taken into account.
+                    if (hasta.Value.Date < fecha.Date || hasta.Value.Date > finMes)
+                    {
+                        return string.Format("{0}: la fecha hasta debe estar entre {1} y {2}",
+                            tipo, fecha.ToString("yyyyMMdd"), finMes.ToString("yyyyMMdd"));
+                    }
+                    fecha2 = hasta.Value.Date;
+                }
+                // Stored before the switch, whatever tipo is, unless hasta was rejected above. It
+                // identifies the month, so it stays at the month end even when hasta cuts the range.
+                HttpContext.Current.Session["ExcelMesExportacion"] = finMes;
                 switch (tipo) {
                     case "csv_emitidos":
                         // The start time is recorded only for this export type.
@@ -260,7 +282,8 @@
                         break;
                     case "xlsx_reporte_emitidos":
                         // The report cases do not set FileDownloadName here; they keep whatever
-                        // name the returned result carries. The three flags choose between emitted
+                        // name the returned result carries, and the cut day is added to it after
+                        // the switch when hasta is given. The three flags choose between emitted
                         // and received documents and the extra variant.
                         resultTemp = ge.GetReporteTotalesComprobantesExcel(true, false, false, fecha, fecha2);
                         break;
@@ -332,6 +355,13 @@
                 // throws and the catch returns tipo plus the exception message.
                 var exportaciones = ((List<FileStreamResult>)HttpContext.Current.Session["ListExports"]);
                 var nombresExportaciones = ((List<string>)HttpContext.Current.Session["ListExportsNames"]);
+                // The accounting XML and the totals reports get the cut day added to their names,
+                // so a partial file is not mistaken for the full one queued in the same session.
+                if (hasta.HasValue && (tipo == "contable_xml" || tipo.StartsWith("xlsx_reporte_", StringComparison.Ordinal)))
+                {
+                    var nombre = resultTemp.FileDownloadName;
+                    resultTemp.FileDownloadName = Path.ChangeExtension(nombre, null) + "_hasta_" + fecha2.ToString("yyyyMMdd") + Path.GetExtension(nombre);
+                }
                 // The two lists are appended together so the index of a file matches the index of
                 // its name.
                 exportaciones.Add(resultTemp);
